The single-picture download and the base64 thumbnail batch each spell out the same background message for storing a drawn picture. The verb, error handling and payload should be stated only once, so the two paths cannot drift apart. What gets queued, and when, must stay the same.

Both read paths end up drawing a picture and then building a CreateMessageQueueRequest by hand. Each one wraps an InternalResourceInitialImageRequest, sets the verb to "PUT" and picks CreateTaskErrorType.SendToNotificationChannel. Only three values really differ: the image bytes, the resource id and the size. Everything else is a copy, so changing the error type or the payload in one path and forgetting the other would make identical work behave differently depending on which endpoint triggered it.

I want one private method that takes the resource id, the size and the image, and owns the whole message. The decision to queue stays with the callers, because their conditions are not the same: the download path queues only when databaseSize has a value, while the batch path queues for whatever it has just put in Image24. Moving the null test into the shared method would force a nullable size on the batch path, which always uses 24. Drawing also stays outside, since the callers need the bytes for their own response.

The size parameter is a ushort. That is probably the type behind databaseSize.Value, and the constant 24 converts to it implicitly, so neither call needs a cast. The id is an int, which should fit both DTOs, though the compiler has to confirm that. The method stays an instance method because CreateBackgroundWork is called on the service itself.

For resource 42 with databaseSize 48, the present lines queue a PUT with Id 42, Size 48 and the drawn bytes; the new call passes 42, 48 and the same bytes, and produces the same message. For resource 7 in the batch, both versions queue Id 7, Size 24 and the contents of Image24. With databaseSize null, nothing is queued before or after. A test should pin down those three cases, checking the verb and error type as well as the payload, so that swapped arguments are caught.

@@ -173,12 +173,7 @@
 			// but never stored.
 			if (databaseSize != null)
 			{
-				CreateBackgroundWork(new CreateMessageQueueRequest
-				{
-					Request = new InternalResourceInitialImageRequest() { Data = image, Id = resource.Id, Size = databaseSize.Value },
-					Verb = "PUT",
-					ErrorType = CreateTaskErrorType.SendToNotificationChannel
-				});
+				queueInitialImageStorage(resource.Id, databaseSize.Value, image);
 			}
 		}
 		else
@@ -266,16 +261,22 @@
 							item.Image24 = _resourcePictureLogic.GenerateResourceImage(24, item.Initials);
 						}
 
-						CreateBackgroundWork(new CreateMessageQueueRequest
-						{
-							Request = new InternalResourceInitialImageRequest() { Data = item.Image24, Id = item.Id, Size = 24 },
-							Verb = "PUT",
-							ErrorType = CreateTaskErrorType.SendToNotificationChannel
-						});
+						queueInitialImageStorage(item.Id, 24, item.Image24);
 					}
 
 					return new ResourcePictureBase64Encoded { Id = item.Id, Image = Convert.ToBase64String(item.Image24) };
 				});
+	}
+
+	/// <summary>Queues a background PUT that stores a drawn image for one size of one resource.</summary>
+	private void queueInitialImageStorage(int resourceId, ushort size, byte[] image)
+	{
+		CreateBackgroundWork(new CreateMessageQueueRequest
+		{
+			Request = new InternalResourceInitialImageRequest() { Data = image, Id = resourceId, Size = size },
+			Verb = "PUT",
+			ErrorType = CreateTaskErrorType.SendToNotificationChannel
+		});
 	}
 
 	public async Task Any(ChangeResourcePictureRequest request)
